Once a countdown is started, the only thing its owner can do is wait for it to end. The id it gets back cannot be used to call the timer off, to check whether it is still going, or to learn how much time is left, so a listener can be told about a timer nobody wants any more. Let the holder of an id do all three, for saved and unsaved timers alike. A cancelled timer must never be announced, even if it ends in the same frame as the one being announced, and a cancelled saved timer must stay cancelled after a restart. Unknown ids, including 0, must be harmless.

GameTimer hands out an id for every timer, but that id only has a use at the very end, when EndGameTimer fires with it. Between the start and that moment the owner has no say. Hook and Spear both keep the result of StartWithoutSave in _timerId, and IslandsGenerator keeps the one it gets from Start. If an attack is broken off, the owner probably has to remember that the coming signal is stale and ignore it. That bookkeeping belongs here, where the timers live.

Removing a timer looks like a matter of dropping it from whichever collection holds it, but Tick makes that insufficient. It copies the ids of everything that has ended into a local list, clears those timers out of _saved and _unsaved, and only then fires them one after another. The removal comes first for a good reason, which the comment states: a listener may start new timers. The side effect is that while the signals go out, the remaining ids exist only in a local variable that no other method can reach.

Take unsaved timers 3 and 4 that end in the same frame, where the listener for 3 wants 4 gone. Under the present lines ended is [3, 4], both ids leave _unsaved, and the loop fires 3 and then 4 whatever the listener does. A cancel that looked only at the two collections would find nothing to remove and 4 would still be announced. This is the case that decides the shape of the change, since one timer's end calling off another is a natural thing to write.

So the list becomes a field, _ended, and the firing loop takes the first id off it before firing. In the example the list is [4] while the listener for 3 runs. Cancel(4) finds no saved entry and nothing in _unsaved, removes 4 from _ended and returns true, and the loop then finds the list empty and stops. A foreach would not do here, because changing a List while enumerating it throws, so the loop runs on the count instead. Without any cancelling, the order stays as it is: ended saved timers first, then unsaved ones.

I considered keeping a set of cancelled ids and skipping those when firing. It would work, but the set needs its own clearing, and an id that was never running would sit in it for no purpose. Removing the id from the place where it waits leaves nothing to clean up, and it also gives Cancel an honest return value: true if there was a timer to stop, false otherwise.

Tick assigns a fresh list to _ended rather than appending to the old one. That matters if a listener throws. Today the ids after the failing one are lost with the local variable, and with the assignment they are replaced on the next Tick, so they are not announced late either. Appending would quietly change that, and retrying after a failure is a separate decision I don't want to slip in here.

For saved timers Cancel also has to write the result, otherwise the timer would come back with the stored data after a restart and end after all. It calls Save only when an entry was really removed, so cancelling an unsaved or unknown id costs no write. The stored data keeps its shape: cancelling merely leaves one entry fewer in the list, so existing saves stay readable and nothing new is put into them.

The time left has to respect the two clocks. A saved timer holds EndTicks in UTC ticks, so the remainder is that minus the current UTC ticks, turned into seconds. An unsaved one holds an end on Time.time. With Start(60), asking 20 seconds later gives about 40, and for StartWithoutSave(2f) half a second of game time later it gives about 1.5. A timer can be past its end before the next Tick notices it, which would make the difference negative, so both branches are clamped at 0. An unknown id gives 0 as well.

Since 0 seconds can mean either about to be announced or not there at all, there has to be a separate question for whether a timer is running. I define that as the signal still being due, so an id waiting in _ended counts as running, which matches what Cancel returns for it. The id being announced has already left the list, so its own listener sees it as finished. Ids start at 1, so a holder whose field is still 0 can call any of the three and gets false or 0 without a check of its own.

Tests should pin down the same-frame case first: two timers ending together, the first listener cancelling the second, and exactly one signal. Next comes a saved timer that is cancelled and then looked for by a new GameTimer on the same data service, where it must be neither running nor announced. Beyond that, a second Cancel of the same id should return false, a listener should still be able to start a timer while signals go out, and an overdue timer should report 0 seconds rather than a negative number.

@@ -11,7 +11,8 @@
     /// Counts timers down and fires EndGameTimer with the id of each that ends. Timers made with
     /// Start run on the wall clock and are saved, so they keep counting across restarts; those
     /// made with StartWithoutSave run on game time and last only this run. Ids start at 1, so 0
-    /// can stand for "no timer".
+    /// can stand for "no timer". Until its id is fired, a timer can be cancelled, and then it
+    /// never is; Cancel, IsRunning and GetSecondsLeft take any id, also one that is not in use.
     /// </summary>
     public class GameTimer : ITickable
     {
@@ -35,6 +36,7 @@
         private readonly EndGameTimer _endGameTimer;
         private readonly TimersJson _saved;
         private readonly Dictionary<int, float> _unsaved = new Dictionary<int, float>(); // id -> end Time.time
+        private List<int> _ended = new List<int>(); // ended in the current Tick, still to be fired
 
         public GameTimer(IDataService dataService, EndGameTimer endGameTimer)
         {
@@ -58,26 +60,66 @@
             return id;
         }
 
+        /// <summary>
+        /// Stops the timer, so that EndGameTimer is not fired for it. Returns false when there is
+        /// nothing to stop: the timer was fired or cancelled before, or never existed.
+        /// </summary>
+        public bool Cancel(int id)
+        {
+            if (_saved.Timers.RemoveAll(e => e.Id == id) > 0)
+            {
+                Save();
+                return true;
+            }
+
+            return _unsaved.Remove(id) || _ended.Remove(id);
+        }
+
         public void Tick()
         {
             // The ended timers are removed before any is fired, so a listener may start new ones.
+            // Those not fired yet wait in _ended, where a listener may still cancel them.
             long now = DateTime.UtcNow.Ticks;
-            var ended = _saved.Timers.Where(e => e.EndTicks <= now).Select(e => e.Id)
+            _ended = _saved.Timers.Where(e => e.EndTicks <= now).Select(e => e.Id)
                 .Concat(_unsaved.Where(p => p.Value <= Time.time).Select(p => p.Key)).ToList();
             if (_saved.Timers.RemoveAll(e => e.EndTicks <= now) > 0)
             {
                 Save();
             }
 
-            foreach (int id in ended)
+            foreach (int id in _ended)
             {
                 _unsaved.Remove(id);
             }
 
-            foreach (int id in ended)
+            while (_ended.Count > 0)
             {
+                int id = _ended[0];
+                _ended.RemoveAt(0);
                 _endGameTimer.Fire(id);
             }
+        }
+
+        /// <summary>
+        /// Whether EndGameTimer is still to be fired for the timer.
+        /// </summary>
+        public bool IsRunning(int id)
+        {
+            return _saved.Timers.Any(e => e.Id == id) || _unsaved.ContainsKey(id) || _ended.Contains(id);
+        }
+
+        /// <summary>
+        /// Seconds until the timer ends, on the clock it runs on; 0 when it is over or unknown.
+        /// </summary>
+        public float GetSecondsLeft(int id)
+        {
+            Entry entry = _saved.Timers.Find(e => e.Id == id);
+            if (entry != null)
+            {
+                return Mathf.Max(0f, (float) TimeSpan.FromTicks(entry.EndTicks - DateTime.UtcNow.Ticks).TotalSeconds);
+            }
+
+            return _unsaved.TryGetValue(id, out float end) ? Mathf.Max(0f, end - Time.time) : 0f;
         }
 
         private void Save()
